The feed-hosting tool only accepts a switch's value as the next separate argument, so "-proxy target1 -port 9200" works but "-proxy target1 -port=9200" is rejected as an invalid command line. Many scripts and users write options in the joined form. It also makes an empty value such as a blank password easy to spell ("-password="). The tool should accept a value either way, joined with an equals sign or as the next argument. Anything accepted today must behave as it does now, and the help text should mention the joined form.

Today Parse walks the tokens with one enumerator and hands each to ProcessParam. ProcessParam lower-cases the whole token and switches on it. A switch that takes a value then calls ReadValue or ReadInteger, which advance the same enumerator and return the next token, so the caller's loop never sees the value as a switch. Nothing ever looks inside a token. "-port=9200" is compared as a whole against "-port", matches no case, and falls into default, which throws FeedHostException with InvalidCommandLineFormat. The joined form fails only because the token is never split.

The fix belongs where the token is first read. Before the switch statement I split the current token into a switch part and an optional inline value. The switch part is lower-cased and matched exactly as today. The inline value is passed into ReadValue. When it is present, ReadValue returns it and does not move the enumerator. When it is absent (null), ReadValue behaves exactly as now. ReadInteger gets the same extra parameter and forwards it, so "-port=abc" and "-port=" go through int.TryParse and end in InvalidCommandLineFormat, just like a bad separate value.

The splitting rule has to be narrow so nothing that parses today changes meaning. I split only when the token starts with '-' and contains '='. I split at the first '='. Everything before it is the switch. Everything after it, including any later '=' characters, is the value, so "-password=a=b" gives Password "a=b". A token that does not start with '-' comes back whole with a null inline value. A stray value such as "x=y" therefore still reaches default and throws, as the comment above the switch promises. Splitting happens only on the token ProcessParam is looking at, never on a token that ReadValue pulls as a value. "-user" followed by "-x=y" still sets Username to "-x=y", exactly as the ReadValue comment describes today.

I considered splitting on ':' as well, since "-port:9200" is a common Windows style. The mode switches take a target address, though, and addresses can contain colons. With ':' as a separator, "-test:fe80::1" would need the first colon to win, and that reads poorly next to IPv6. It also invites confusion with host:port forms. '=' does not occur in host names or addresses, so it is the safer single separator. I also considered accepting '/' or "--" prefixes in the same pass, but that is a different feature and would widen what counts as a switch.

Compatibility follows from the fact that no switch constant contains '='. Every token that starts with '-' and contains '=' lands in default and throws today. After the change only that set of previously rejected inputs gains a meaning; every accepted command line takes the same path with a null inline value. The callers in FeedHostRunner read Address, Port, Username, Password and the mode flags. Their types and meanings are unchanged, so they need nothing new.

"-openfirewall" takes no value. With inline values possible, "-openfirewall=1" could be silently treated as the bare switch, which would hide a mistake. I make that case throw InvalidCommandLineFormat explicitly and note it in the case's comment. A token like "-foo=1" still fails in default because its switch part matches nothing.

Case handling stays as documented. Only the switch part is passed to ToLower, so "-PORT=9200" matches "-port". The inline value keeps its case, so "-user=Admin" gives Username "Admin". ToLower still uses the current culture, as before.

Empty inline values need a decision. "-password=" yields an inline value of "", not null. ReadValue returns "", so the password is blank, which matches DefaultPassword and is the natural reading. "-test=" gives Address "", which CheckIsValid rejects through string.IsNullOrEmpty, so it throws as a missing address would. "-port=" hands "" to int.TryParse, which fails and throws. None of these need special code beyond telling null from empty.

Two worked examples. The tokens "-proxy", "target1", "-port=9200" throw InvalidCommandLineFormat today at the third token. With the split they give ProxyFeeds true, Address "target1", Port 9200 and Username "admin". The tokens "-openfirewall", "-port=8080" throw today. After the change they give OpenFirewall true and Port 8080, which passes the Port > 0 check. A mixed line such as "-test=target1 -user admin" also works, because each switch picks its own source independently.

Several comments become incomplete and need updating. The header says a value-taking switch pulls the next token. The Parse example should show the joined form giving the same result. The ReadValue summary describes only advancing the enumerator. ReadInteger's summary should mention where its text may come from. The "-openfirewall" case comment should say an inline value throws. I also add a closing paragraph to Usage so users learn the form exists. It uses a new placeholder {33} for "-port", appended as the 34th argument, so the rule that placeholders map in order to arguments still holds. Its doc comment then has to say 0 to 33 and 34 arguments. The helper's own summary states the narrow splitting rule so a later reader does not broaden it carelessly.

Tests should pin several things. The joined and separate forms should parse to the same properties for each value-taking switch, including "-test", "-stop", "-user", "-password" and "-port". A value containing '=' should survive whole after the first one. "-openfirewall=1" should throw. "-port=", "-port=abc" and "-test=" should throw. "-password=" should give an empty password with a valid mode. "-PORT=9200" should match. A bare stray "x=y" should still throw. A separate value token that looks like "-x=y" should still be taken verbatim.

Passing a null token array element still fails with a NullReferenceException, as it does today when ToLower is called on it. I leave that alone, since it is not part of this option.

@@ -1,8 +1,9 @@
 /*
  * Turns the tool's command-line tokens into a validated set of options, and supplies the usage
  * text shown when they are rejected. Parse walks the tokens with one shared enumerator.
- * ProcessParam matches each switch, and a switch that takes a value pulls the next token through
- * ReadValue or ReadInteger, so that value is consumed and never read as a switch. After the last
+ * ProcessParam matches each switch, and a switch that takes a value either carries it in the same
+ * token after an equals sign ("-port=9200") or pulls the next token through ReadValue or
+ * ReadInteger, so that value is consumed and never read as a switch. After the last
  * token, Validate demands exactly one of the five mode switches plus the input that mode needs.
  * Any failure throws FeedHostException with InvalidCommandLineFormat. The internal constructor
  * runs the same check on options built in code.
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Built from the same constants the parser matches, so renaming a switch changes both.
-        /// Placeholders 0 to 32 map in order to the 33 arguments, so inserting a line means
+        /// Placeholders 0 to 33 map in order to the 34 arguments, so inserting a line means
         /// renumbering every later index. The {n,-16} form left-aligns each switch in 16 columns so
         /// the descriptions line up.
         /// </summary>
@@ -130,7 +131,10 @@
                         "    {31,-16}The password to use to connect to the target. The default is blank.\r\n" +
                         "\r\n" +
                         "    {32,-16}The port for the NI Web Server to listen on. The default is 9100\r\n" +
-                        "                    or the next highest available port.",
+                        "                    or the next highest available port.\r\n" +
+                        "\r\n" +
+                        "    A switch that takes a value also accepts it in the same argument after an\r\n" +
+                        "    equals sign, as in {33}=9200.",
                         _processName, TestFeedsParameter, UsernameParameter, PasswordParameter,
                         _processName, ProxyFeedsParameter, "-port", UsernameParameter, PasswordParameter,
                         _processName, HostFeedsParameter, "-port", UsernameParameter, PasswordParameter,
@@ -140,13 +144,15 @@
                         FormatSource(FeedConnectionSources.HostProxy),
                         FormatSource(FeedConnectionSources.HostRepository), ProxyFeedsParameter, HostFeedsParameter,
                         StopServerParameter, "-openfirewall",
-                        UsernameParameter, DefaultUsername, PasswordParameter, "-port");
+                        UsernameParameter, DefaultUsername, PasswordParameter, "-port",
+                        "-port");
             }
         }
 
         /// <summary>
         /// Example: the tokens "-proxy", "target1", "-port", "9200" give ProxyFeeds true, Address
-        /// "target1", Port 9200 and Username "admin". "-openfirewall" alone leaves Port at -1 and
+        /// "target1", Port 9200 and Username "admin". The tokens "-proxy", "target1", "-port=9200"
+        /// give the same result. "-openfirewall" alone leaves Port at -1 and
         /// fails validation. An empty sequence selects no mode and also throws.
         /// </summary>
         public static CommandLineArgs Parse(IEnumerable<string> args)
@@ -165,45 +171,52 @@
 
         private static void ProcessParam(CommandLineArgs commandLineArgs, IEnumerator<string> enumerator)
         {
+            // A token such as "-port=9200" carries its value after the first '='. Only the part
+            // before it is matched below; the rest is handed to ReadValue or ReadInteger.
+            string inlineValue;
+            var name = SplitSwitch(enumerator.Current, out inlineValue);
             // Only the switch is lower-cased, so "-TEST" matches while values keep their case.
             // ToLower uses the current culture. Any unknown token, including a stray value, lands
             // in default and throws.
-            switch (enumerator.Current.ToLower())
+            switch (name.ToLower())
             {
                 // Each mode switch also takes the target address. Repeating a switch overwrites
                 // the address: "-test a -test b" leaves Address "b" and still counts as one mode.
                 case TestFeedsParameter:
                     commandLineArgs.TestFeeds = true;
-                    commandLineArgs.Address = ReadValue(enumerator);
+                    commandLineArgs.Address = ReadValue(enumerator, inlineValue);
                     break;
                 case ProxyFeedsParameter:
                     commandLineArgs.ProxyFeeds = true;
-                    commandLineArgs.Address = ReadValue(enumerator);
+                    commandLineArgs.Address = ReadValue(enumerator, inlineValue);
                     break;
                 case HostFeedsParameter:
                     commandLineArgs.HostFeeds = true;
-                    commandLineArgs.Address = ReadValue(enumerator);
+                    commandLineArgs.Address = ReadValue(enumerator, inlineValue);
                     break;
                 case StopServerParameter:
                     commandLineArgs.StopServer = true;
-                    commandLineArgs.Address = ReadValue(enumerator);
-                    break;
-                // Takes no value. The rule's port comes from a separate -port switch.
+                    commandLineArgs.Address = ReadValue(enumerator, inlineValue);
+                    break;
+                // Takes no value, so "-openfirewall=1" throws. The rule's port comes from a
+                // separate -port switch.
                 case "-openfirewall":
+                    if (inlineValue != null)
+                        throw new FeedHostException(FeedHostReturnCode.InvalidCommandLineFormat);
                     commandLineArgs.OpenFirewall = true;
                     break;
                 // Username and password are accepted with any mode, and Validate does not check
                 // them.
                 case UsernameParameter:
-                    commandLineArgs.Username = ReadValue(enumerator);
+                    commandLineArgs.Username = ReadValue(enumerator, inlineValue);
                     break;
                 case PasswordParameter:
-                    commandLineArgs.Password = ReadValue(enumerator);
+                    commandLineArgs.Password = ReadValue(enumerator, inlineValue);
                     break;
                 // Any int is accepted here, including zero and negatives. Only -openfirewall later
                 // insists on a value above zero.
                 case "-port":
-                    commandLineArgs.Port = ReadInteger(enumerator);
+                    commandLineArgs.Port = ReadInteger(enumerator, inlineValue);
                     break;
                 default:
                     throw new FeedHostException(FeedHostReturnCode.InvalidCommandLineFormat);
@@ -211,26 +224,48 @@
         }
 
         /// <summary>
-        /// Advancing the shared enumerator makes the caller's loop skip the value. The next token
-        /// is taken whatever it is, so "-user -password" sets Username to "-password". A switch at
-        /// the end with no value throws.
-        /// </summary>
-        private static string ReadValue(IEnumerator<string> enumerator)
-        {
+        /// A value given in the switch's own token is returned as is, even when empty, as in
+        /// "-password=", and the enumerator is left alone. Otherwise advancing the shared
+        /// enumerator makes the caller's loop skip the value. The next token is taken whatever it
+        /// is, so "-user -password" sets Username to "-password". A switch at the end with no
+        /// value throws.
+        /// </summary>
+        private static string ReadValue(IEnumerator<string> enumerator, string inlineValue)
+        {
+            if (inlineValue != null) return inlineValue;
             if (enumerator.MoveNext()) return enumerator.Current;
             throw new FeedHostException(FeedHostReturnCode.InvalidCommandLineFormat);
         }
 
         /// <summary>
-        /// A missing value and text that int.TryParse rejects, such as "abc" or a number beyond int
-        /// range, both end in InvalidCommandLineFormat.
-        /// </summary>
-        private static int ReadInteger(IEnumerator<string> enumerator)
+        /// The text comes from the same token, as in "-port=9200", or from the next one. A missing
+        /// value and text that int.TryParse rejects, such as "abc", "" or a number beyond int
+        /// range, all end in InvalidCommandLineFormat.
+        /// </summary>
+        private static int ReadInteger(IEnumerator<string> enumerator, string inlineValue)
         {
             int value;
-            if (int.TryParse(ReadValue(enumerator), out value))
+            if (int.TryParse(ReadValue(enumerator, inlineValue), out value))
                 return value;
             throw new FeedHostException(FeedHostReturnCode.InvalidCommandLineFormat);
+        }
+
+        /// <summary>
+        /// Splits a token of the form "-switch=value" at its first '=' and returns the switch part,
+        /// with everything after that '=' in inlineValue. A token that does not start with '-' or
+        /// holds no '=' comes back whole with inlineValue null, so stray values still reach the
+        /// default case and values read from the next token are never split.
+        /// </summary>
+        private static string SplitSwitch(string token, out string inlineValue)
+        {
+            inlineValue = null;
+            if (!token.StartsWith("-", StringComparison.Ordinal))
+                return token;
+            var separator = token.IndexOf('=');
+            if (separator < 0)
+                return token;
+            inlineValue = token.Substring(separator + 1);
+            return token.Substring(0, separator);
         }
 
         /// <summary>
